Stored procedure parameter rows belong to an owner and are ordered by sort_order, yet the mapping declares only the primary key on Id. A host that wants the database to support owner-and-order lookups, or to refuse two parameters of one owner at the same position, cannot ask the mapping for it. Let whoever constructs the configuration choose an index over owner_id and sort_order, either plain or unique. Without that choice the model must stay exactly as it is today, so existing databases see no schema change, and constructing it with only the type mapping must keep working.

The header comment states the access pattern of this table: each row is tied to its owner through owner_id and ordered by sort_order. The model only partly reflects that. Configure makes Id the key, marks it as never generated, and goes straight on to the table name, with no index declared in between. Reading one owner's parameters in order therefore gets no help from anything declared here, and nothing in those lines stops two rows of one owner from sharing a position. The constructor takes only an IDbTypeMapping, so a host has no means of asking for either.

I don't want to declare the index unconditionally. The model is what schema creation and migrations work from, so a new index would surface as a pending schema change for every existing database, and a unique one could fail outright where duplicate positions are already stored. This has to be a choice made by the host, and its default has to be no index.

The choice has three states: nothing, a plain index, or a unique one. Two booleans would allow a fourth combination, unique but not indexed, which means nothing and would need a guard or a silent rule. A small enum, StoredProcedureParamIndex, with None, NonUnique and Unique avoids that and reads clearly where the configuration is constructed. Since Configure is virtual, a subclass could declare the index after calling the base method, but each host would then have to repeat the column pair, which is knowledge that belongs in this mapping. I keep the chosen value in a protected readonly field next to _mapping, so a subclass can still consult it.

ConceptualModelBuilder constructs this class with DbTypeMapping alone, and that must keep compiling and producing the same model. I keep the one-argument constructor and have it delegate with None, and I put the choice on a second constructor. An optional parameter on the existing constructor would also satisfy that source line, but it would change the signature that already compiled assemblies bind to. An overload avoids this at the cost of a few lines.

In concrete terms, new StoredProcedureParamEntityConfig(DbTypeMapping) gives a key on Id and no declared index today, and it gives the same afterwards, because the None branch never reaches HasIndex. Passing StoredProcedureParamIndex.Unique as a second argument doesn't compile today. Afterwards it declares one index over Owner and then Seq with IsUnique(true). Under that index, rows with owner 7 at positions 1 and 2 are both accepted, a second row with owner 7 at position 1 is refused by a relational database, and owner 8 may still use position 1. With NonUnique the duplicate is accepted and the pair is merely indexed.

Column order matters: Owner comes first, so the index serves a filter on the owner followed by a sort on position. I leave the index name to the Entity Framework convention, because the method for setting it differs between major versions and I would have to check which one the project references. The unique form also has a practical cost, since exchanging the positions of two rows in one save can collide with the constraint. Hosts that reorder parameters that way probably want the plain form, which is a good reason to offer both. A host switching the option on for an existing database still has to bring that database's schema up to date itself.

A test should build a model with each of the three values and inspect the entity's indexes. None and the one-argument constructor should both yield no index over the pair. NonUnique and Unique should each yield exactly one, with Owner before Seq, differing only in the uniqueness flag. It is also worth asserting that the key stays on Id in every case, so the option cannot drift into changing the row's identity.

@@ -1,7 +1,8 @@
 /*
  * Maps stored procedure parameters onto tb_sys_stored_procedure_param, with column types resolved
  * through the injected IDbTypeMapping. Each row is tied to its owner through owner_id and ordered
- * by sort_order. Id is supplied by the caller rather than generated.
+ * by sort_order. Id is supplied by the caller rather than generated. An index over owner_id and
+ * sort_order, plain or unique, can be chosen on construction; none is declared by default.
  */
 using System;
 using System.Data;
@@ -13,14 +14,38 @@
 namespace Renvevio.DomainModels.Builders
 {
     /// <summary>
+    /// Selects the index declared over owner_id and sort_order.
+    /// </summary>
+    public enum StoredProcedureParamIndex
+    {
+        /// <summary>No index is declared.</summary>
+        None,
+        /// <summary>The pair is indexed and may repeat.</summary>
+        NonUnique,
+        /// <summary>The pair is indexed, and an owner may use each sort_order only once.</summary>
+        Unique
+    }
+
+    /// <summary>
     /// Defines the binded entity model information.
     /// </summary>
     public class StoredProcedureParamEntityConfig : IEntityTypeConfiguration<StoredProcedureParamEntity>
     {
         protected readonly IDbTypeMapping _mapping;
+        protected readonly StoredProcedureParamIndex _ownerOrderIndex;
+
         public StoredProcedureParamEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, StoredProcedureParamIndex.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration with the chosen index over owner_id and sort_order.
+        /// </summary>
+        public StoredProcedureParamEntityConfig(IDbTypeMapping mapping, StoredProcedureParamIndex ownerOrderIndex)
         {
             _mapping = mapping;
+            _ownerOrderIndex = ownerOrderIndex;
         }
 
         public virtual void Configure(EntityTypeBuilder<StoredProcedureParamEntity> entityType)
@@ -55,6 +80,15 @@
             // This explicit setting overrides the convention that generates int keys on add.
             entityType.Property(e => e.Id).ValueGeneratedNever();
 
+            //------ index --------
+            // Opt-in, because declaring it changes the schema of existing databases. Owner
+            // (owner_id) leads so that one owner's rows can be read in Seq (sort_order) order.
+            if (_ownerOrderIndex != StoredProcedureParamIndex.None)
+            {
+                entityType.HasIndex(e => new { e.Owner, e.Seq })
+                    .IsUnique(_ownerOrderIndex == StoredProcedureParamIndex.Unique);
+            }
+
             // table
             entityType.ToTable("tb_sys_stored_procedure_param");
         }
